The receive window size iterator request hides its few real rules behind repetitive code. DesiredAttributes, Query and Tag each spell out storage that does nothing but hold the value. The remark on how to continue paging is attached to the storage for the desired attributes, although it is about Tag. Only MaxRecords does extra work when set, and that is easy to miss.

Simplify the class so the plain properties read as plain, the paging remark sits with Tag, and the max-records state sits together. Public names, XML element names and behaviour must stay as they are.

The class is a request object: callers fill in four properties and it goes out as XML under the root net-connections-receive-window-size-get-iter. Three of those properties, DesiredAttributes, Query and Tag, have a private field plus a getter that returns it and a setter that assigns it. There is no check, no conversion and no side effect in any of them, so the private fields carry no information that the property declarations do not already carry.

MaxRecords is the exception. Its setter stores the value and also sets MaxRecordsSpecified from value.HasValue. That is the one piece of logic among the accessors, and at present it looks almost the same as its neighbours. Its two fields also sit in a block at the top, mixed in with the fields of the other properties, so a reader has to connect them by name.

The block at the top has a second problem. The summary about feeding NextTag back as Tag is placed directly above DesiredAttributesField, so as a documentation comment it documents that field. It says nothing about desired attributes. The statement is useful, but the place to find it is the Tag property, which is what a caller sets to continue.

I will turn the three plain properties into auto-implemented ones and leave MaxRecords with an explicit field, because its setter has to do two things. Its backing field and MaxRecordsSpecified move directly below it, and the paging remark moves to Tag. Once that is done, a fields region has nothing left to hold, and a properties region would contain two fields and be misnamed. In a class this short the regions no longer help, so both go.

I considered going further and computing MaxRecordsSpecified from MaxRecords, which would remove one more piece of state. I decided against it. It is a public writable field today, so a caller can set MaxRecords to 100 and then set MaxRecordsSpecified to false, keeping the number while leaving the element out. A computed member would break that, and even a settable property in place of the field would matter to already compiled callers. It stays a public field with the same name, type and XmlIgnore attribute. I also leave the long ReceiveBuffer type name written out, since a shorter alias could clash with another type in the namespace and saves little.

The values behave the same on both sides. Setting Tag to "abc" puts "abc" in TagField today and the getter returns it; afterwards the compiler-provided storage holds "abc" and the getter returns it. A fresh request has null for DesiredAttributes, Query and Tag both ways. An empty Query array stays an empty array and does not become null, which matters because the comment there says an empty query matches every instance. Setting MaxRecords to 100 still leaves MaxRecordsSpecified true, and setting it to null still makes it false, since that setter is untouched.

The XML should not move either. The serializer works from public members and their attributes, and every XmlArray, XmlArrayItem and XmlElement attribute stays on its property. The four properties also keep their relative order, so the elements keep theirs. MaxRecordsSpecified does change position in the class, but it is marked XmlIgnore and contributes no element of its own. The only thing that could notice the missing private fields is code that reflects on them by name; that is unlikely, but a quick search for DesiredAttributesField, QueryField and TagField in string form is worth doing.

A test should pin the serialized form. One request with a single desired attribute, an empty Query, MaxRecords at 100 and Tag at "abc" should give the same document before and after. A second with MaxRecords set to null should contain no max-records element. A third should set MaxRecords to 100 and then MaxRecordsSpecified to false, and check that the element is left out while MaxRecords still reads 100, because that is the behaviour a later tidy-up would most easily lose.

@@ -10,29 +10,12 @@
 	[XmlRoot("net-connections-receive-window-size-get-iter")]
 	public class NetConnectionsReceiveWindowSizeGetIter : NaApi<NetConnectionsReceiveWindowSizeGetIterResult>
 	{
-		#region Fields
-		/// <summary>
-		/// Same paging contract as the other iterators: feed NextTag back as Tag to continue.
-		/// </summary>
-		private DataONTAP.C.Types.Net.ReceiveBuffer[] DesiredAttributesField;
-		private Nullable<long> MaxRecordsField;
-		[XmlIgnore]
-		public bool MaxRecordsSpecified;
-		private DataONTAP.C.Types.Net.ReceiveBuffer[] QueryField;
-		private string TagField;
-		#endregion
-
-		#region Properties
 		/// <summary>
 		/// 	The Receive buffer information that are desired on output. If not specified then all the attributes will be returned. However it is recommended that one uses the allowed list of attributes as in a given release and only specify the desired ones here.<br /> It is suggested that all system/service defined behavior be done using the zero length element
 		/// </summary>
 		[XmlArray("desired-attributes")]
 		[XmlArrayItem("receive-buffer")]
-		public DataONTAP.C.Types.Net.ReceiveBuffer[] DesiredAttributes
-		{
-			get { return this.DesiredAttributesField; }
-			set { this.DesiredAttributesField = value; }
-		}
+		public DataONTAP.C.Types.Net.ReceiveBuffer[] DesiredAttributes { get; set; }
 
 		/// <summary>
 		/// 	Maximum number of records to ask for per try. If this element is not specified, then the system would decide on a suitable record count that will be returned by the API. This element has a maximum value of 2560 - <br /> [ Range : 1-2147483647 ... ]
@@ -46,29 +29,26 @@
 			set { this.MaxRecordsField = value; this.MaxRecordsSpecified = value.HasValue; }
 		}
 
+		private Nullable<long> MaxRecordsField;
+
+		// Read by the serializer: max-records is written only while this is true.
+		[XmlIgnore]
+		public bool MaxRecordsSpecified;
+
 		/// <summary>
 		/// 	Query to pick the receive buffer sizes matching the query criteria. If an empty element is passed then the system would return all the instances. Otherwise it would return only entries satisfying the conditions.
 		/// </summary>
 		[XmlArray("query")]
 		[XmlArrayItem("receive-buffer")]
-		public DataONTAP.C.Types.Net.ReceiveBuffer[] Query
-		{
-			// An empty array sends an empty query element, which matches every instance.
-			get { return this.QueryField; }
-			set { this.QueryField = value; }
-		}
+		// An empty array sends an empty query element, which matches every instance.
+		public DataONTAP.C.Types.Net.ReceiveBuffer[] Query { get; set; }
 
 		/// <summary>
 		/// 	Tag value returned from a previous query iteration for getting the next record; opaque to the caller.
 		/// </summary>
 		[XmlElement("tag")]
-		public string Tag
-		{
-			get { return this.TagField; }
-			set { this.TagField = value; }
-		}
-
-		#endregion
+		// Same paging contract as the other iterators: feed NextTag back as Tag to continue.
+		public string Tag { get; set; }
 
 	}
 
